The name confirmation modal acts on Yes and No whenever they are pressed. After the server has accepted the name, No still works while the tutorial status is being set, so the modal can close with Result false for a name already saved. A press made before the name has arrived is handled too. After a general server error during the main tutorial, the modal stays open but its one-shot buttons are not offered again. Each opening should take one answer, only once the name is in, and take a fresh one after such an error.

The modal has two entry points, OnYesClick and OnNoClick, and neither asks whether the modal is in a position to be answered. OnNoClick writes false to m_Result, calls _onClose and closes, whatever else is going on. OnYesClick goes straight to the blocker and the loading indicator. There is no memory of an earlier answer, so the final value of Result depends on which handler or callback happens to write last.

The worst case sits in the success branch. The comment at the top of OnYesClick says the nested blocker and indicator are released first in the response callback, before any branch runs. By the time the user record is replaced and MLTutorialManager.SetStatus is called, this modal's own blocker is already gone. m_Result only becomes true in the completion callback of SetStatus. Between those two moments No is a live button on a question that has already been settled.

Take a player who presses Yes, has the name accepted, and presses No before the status call completes. Under the present lines m_Result becomes false and the modal closes, although the user record already carries the new name; the completion callback then writes true and probably closes a second time. UIModalPassingDataForNameChk returns m_NameInputChk.Result, so the caller can read false for a name that is saved. Under the new lines the Yes press has already used up the answer, the No press returns at once, and Result changes only when the status call completes.

The second gap is a failed request that keeps the modal open. In the main tutorial both buttons are registered with BtnClick.Once, which probably means the registration is spent by the press. When ResponceErrorCheck returns true, nothing happens at all today: the success body is skipped and the buttons are not registered again. The player is then probably left in front of a modal whose Yes no longer responds. Once I start refusing repeated answers this branch needs handling in any case, because otherwise I would make it worse outside the tutorial as well.

The third gap is at the start. The manager lookup and the button registration run only after the wait in Processing, yet the handlers do not know about that wait. A Yes at that point would probably send a label that is not filled yet, and m_ModalManager has not been looked up. The modal probably is not shown that early, but the handlers should not depend on it. The consequence is that No is ignored as well until the name has arrived, which I accept because there is nothing to decline yet.

All three come down to one missing fact: whether the modal is currently waiting for an answer. I keep that in m_bAcceptAnswer, which starts out false. _acceptAnswer turns it on and registers the tutorial buttons, and _takeAnswer turns it off and tells the handler whether its press counts. Starting closed also suits an instance that is opened again: the flag is off after any answer and comes back when Processing reaches the same point.

Keeping InteractionBlocker up until SetStatus completes is the obvious alternative. It would cover the first case only, and it does nothing for a press that lands after m_Result is set while the modal is still going away. Such a No would again turn true into false. Turning the flag back on inside _onClose would bring that same hole back, so _onClose stays as it is and the flag stays off once an answer leads to closing.

In _acceptAnswer I release both buttons before registering them. After an error Yes may be spent while No is still registered, and I do not want to rely on how SetActiveBtn treats a button it already holds. _onClose already calls UnSetActiveBtn without any tutorial check, so releasing a button that was never registered is probably harmless. The flag is set before the registration, so code that waits for MLTutorialManager.CheckActiveBtn on m_BtnYes and then clicks it finds the modal already accepting.

One thing still has to be checked: whether SetStatus can fail without ever calling its callback. If it can, the modal would now stay open without taking No, where today No would close it with a false result. I consider the false result wrong for a saved name, but a failure of that call would then need its own handling. The ng cases that return before the general check do not reopen answering, which is right as long as their alert closes the modal, as it probably does.

A test should pin down four things. No pressed between acceptance and the status callback leaves the modal open, and Result ends up true. A second Yes in that interval starts no second request. After a general error in the main tutorial, CheckActiveBtn holds again for both buttons, and a new Yes goes through. A press of either button before the name arrives has no effect, while a single No afterwards still closes with Result false.

@@ -19,6 +19,7 @@
 	private UIModalManager m_ModalManager;	//!<	モーダル管理.
 	public UIModalPassingDataForNameChk m_PassinData;
 	private bool m_Result;					//!< 成功?失敗?
+	private bool m_bAcceptAnswer;			//!< Yes/Noの回答を受付中か.
 
 	//	ボタン.
 	public UIButton m_BtnYes;
@@ -51,16 +52,18 @@
 		m_ModalManager = GameObject.Find("Modal Manager").GetComponent<UIModalManager>();
 
 		
-		if(MLTutorialManager.bMainTutorial)
-		{
-			MLTutorialManager.SetActiveBtn( m_BtnYes , null, BtnClick.Once);
-			MLTutorialManager.SetActiveBtn( m_BtnNo , null, BtnClick.Once);
-		}
+		// Yes and No count only from here on, once the name and the manager are in place.
+		_acceptAnswer();
 	}
 	
 	//-----------------------------------------------.
 	public void OnYesClick()
 	{
+		if( _takeAnswer() == false )
+		{
+			return ;
+		}
+
 		// The nested blocker and loading indicator are released first in the response callback,
 		// before any branch runs.
 		InteractionBlocker.StartForNested(InteractionBlocker.Type.Default);
@@ -87,13 +90,18 @@
 				}
 			}
 					// A false return from ResponceErrorCheck counts as success here; other
-					// failures leave the modal open with input unblocked.
-					if(ErrorCheck.ResponceErrorCheck( res.header , true ) == false)
+					// failures leave the modal open and let the player answer again.
+					if(ErrorCheck.ResponceErrorCheck( res.header , true ))
+					{
+						_acceptAnswer();
+					}
+					else
 					{
 						//	成功！.
 						Global.param.user.SetUser( res.user );
 						
 						// The modal closes only after the tutorial status call reports completion.
+						// No further answer is taken meanwhile, so No cannot overturn a saved name.
 						MLTutorialManager.SetStatus( MLConstantEnum.Tutorial.TP_CHARA_CREATE, () =>
 						             {
 							m_Result = true;
@@ -109,6 +117,11 @@
 	//-----------------------------------------------.
 	public void OnNoClick()
 	{
+		if( _takeAnswer() == false )
+		{
+			return ;
+		}
+
 		m_Result = false;
 		_onClose();
 		GetComponent<UIModal>().Close();
@@ -134,6 +147,33 @@
 
 
 	//---------------------------------------.
+	private void _acceptAnswer()
+	{
+		m_bAcceptAnswer = true;
+
+		if(MLTutorialManager.bMainTutorial)
+		{
+			// After an error one button may still be registered, so both are released first.
+			MLTutorialManager.UnSetActiveBtn( m_BtnYes );
+			MLTutorialManager.UnSetActiveBtn( m_BtnNo );
+			MLTutorialManager.SetActiveBtn( m_BtnYes , null, BtnClick.Once);
+			MLTutorialManager.SetActiveBtn( m_BtnNo , null, BtnClick.Once);
+		}
+	}
+
+	//---------------------------------------.
+	// Returns true for the one press that counts, and false while no answer is awaited.
+	private bool _takeAnswer()
+	{
+		if( m_bAcceptAnswer == false )
+		{
+			return false;
+		}
+		m_bAcceptAnswer = false;
+		return true;
+	}
+
+	//---------------------------------------.
 	private void _onClose()
 	{
 		MLTutorialManager.UnSetActiveBtn( m_BtnYes );
